In the supplier list, each row's click handlers are attached once, when the row is first inflated. Each handler keeps the MyServiceItemViewModel instance from that first call. The row's contents are redrawn on every pass with whatever view model the locator returns now. If the locator hands out a different instance later, the row shows one view model's state while its assign/remove button, supplier name and rating area send commands to the old one. Taps on any row, recycled or not, should always reach the view model the locator currently provides.

Today GetView fetches the view model from SymeFen.App.Locator on every call and stores it in the local vm. The rating logic reads vm.MyServiceItem to decide between the service item's rating and the supplier's own rating, so the drawing of a row always follows the current instance. The three click handlers are lambdas created only inside the view == null branch, and they close over that same local vm. A lambda keeps the vm from the call that inflated the row, not from the call that last bound it. The comment above the fetch already says so plainly.

The position side of the handlers is already done properly. Each handler reads the tag keyed by its own resource id, and the end of every GetView call rewrites that tag, so this[index] names the supplier the row shows now. The weakness is only the view model, which receives Execute. The adapter's contract in its header is that clicks and the rating choice go through the view model from the locator. A handler that holds an instance from an earlier call breaks that contract whenever the locator's answer changes.

Here is a concrete case. Suppose the row at position 0 is inflated while the locator returns instance A. Later the locator returns instance B. That could happen, for example, if the screen is recreated and the locator builds a fresh view model, though whether it does still has to be checked. ListView recycles that row for position 5. GetView draws it with B, so B.MyServiceItem decides the rating area, and the tag becomes 5. Tapping the button then runs A.SupplierForAssignedButtonTapped.Execute(this[5]). The command goes to an instance the screen no longer listens to, and the tap probably does nothing visible. With the change, the same tap runs B.SupplierForAssignedButtonTapped.Execute(this[5]), which is the instance that drew the row.

The code suggests two other approaches. One is to reattach the handlers on every call so they capture the fresh vm. The existing comment already rules that out, because it would stack duplicate handlers on recycled views. The other is to keep the view model in a field set in the constructor. That only moves the staleness from the row to the adapter, and it would stop the rendering from following the locator too. Asking the locator at the moment of the click keeps the one-handler-per-control rule and keeps the click and the drawing pointed at the same source.

To avoid writing the locator call four times, I want a small private method on the adapter that returns the locator's current MyServiceItemViewModel. GetView uses it for rendering, and each handler calls it inside the lambda body. It stays private, so nothing outside the adapter sees a new name. The constructor, the indexer, Count, GetItemId and everything GetView draws stay as they are.

The comments need matching changes. The remark above the fetch says the handlers capture the instance from the inflating call. After the change that is false, so it should say the handlers fetch their own instance when the click happens. The comment above the handlers should explain why a handler asks at click time even though it lives as long as its row. The file header's sentence about the view model from the locator should say the instance is resolved when it is used.

On edge cases: if the locator always returns the same singleton, nothing changes in behaviour. The extra lookup happens once per tap, not per row drawn. If the locator could return null, the old code would already have failed in GetView at vm.MyServiceItem, so the handlers add no new failure mode there. The index lookup and the Execute arguments stay exactly as they are, including this[index] throwing for an out-of-range position, so only the receiver of each command changes.

A test should give the adapter a locator that returns instance A on the first GetView and instance B afterwards. It should inflate a row at position 0, rebind it through convertView at another position, and then fire the button, the name label and the rating area in turn. All three commands should run on B with the supplier at the rebound position, and A's commands should never run. A second case should check that a singleton locator still gets exactly one Execute per tap, which confirms no handler stacking crept in.

@@ -4,8 +4,9 @@
  * no recycled view is passed in, and it wires the click handlers at that moment only. Every call
  * then writes the current position into view tags, so a clicked control always resolves to the
  * supplier the row shows now. Both the click commands and the rating choice go through the
- * MyServiceItemViewModel from the locator. A rated service item's rating takes precedence over a
- * supplier's own rating when the supplier ids match.
+ * MyServiceItemViewModel that the locator returns at the moment of use, so a click on a recycled
+ * row never reaches a view model instance from an earlier GetView call. A rated service item's
+ * rating takes precedence over a supplier's own rating when the supplier ids match.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,15 +60,24 @@
             return position;
         }
 
+        /// <summary>
+        /// Asks the locator for the view model each time it is needed, so both row rendering and
+        /// click handling work against the instance that is current at that moment.
+        /// </summary>
+        MyServiceItemViewModel CurrentViewModel()
+        {
+            return SymeFen.App.Locator.GetViewModel<MyServiceItemViewModel>();
+        }
+
         public override View GetView(int position, View convertView, ViewGroup parent)
         //  Required by BaseAdapter… returns the row view
         {
             View view = convertView;
 
             SupplierForAssign supplier = _suppliers.ToList()[position];
-            // The view model is fetched on every call, but the handlers below capture the instance
-            // from the call that inflated the row.
-            var vm = SymeFen.App.Locator.GetViewModel<MyServiceItemViewModel>();
+            // The view model is fetched on every call for rendering. The handlers below do not
+            // use this instance; they fetch their own when the click happens.
+            var vm = CurrentViewModel();
 
             if (view == null) // no view to re-use, create new
             {
@@ -75,7 +85,9 @@
 
                 // Handlers are attached only to freshly inflated rows, so each control gets
                 // exactly one handler. Attaching them on every call would stack duplicate handlers
-                // on recycled views.
+                // on recycled views. Because a handler lives as long as its row, it asks for the
+                // view model when the click happens instead of keeping the instance from the
+                // inflating call.
                 Button button = view.FindViewById<Button>(Resource.Id.buttonAssignOrRemove);
                 button.Click += (sender, e) => 
                 {
@@ -84,7 +96,7 @@
                     // end of every GetView call. The click therefore reads the position the row
                     // currently shows, not the one it was inflated for.
                     int index = (int)b.GetTag(Resource.Id.buttonAssignOrRemove);
-                    vm.SupplierForAssignedButtonTapped.Execute(this [index]);
+                    CurrentViewModel().SupplierForAssignedButtonTapped.Execute(this [index]);
                 };
 
                 TextView textView = view.FindViewById<TextView>(Resource.Id.labelSupplierName);
@@ -92,7 +104,7 @@
                 {
                     TextView b = (TextView)sender;
                     int index = (int)b.GetTag(Resource.Id.labelSupplierName);
-                    vm.SupplierItemTappedCommand.Execute(this[index]);
+                    CurrentViewModel().SupplierItemTappedCommand.Execute(this[index]);
                 };
 
                 LinearLayout linearLayout = view.FindViewById<LinearLayout>(Resource.Id.linearLayoutRateSupplier);
@@ -100,7 +112,7 @@
                 {
                     LinearLayout b = (LinearLayout)sender;
                     int index = (int)b.GetTag(Resource.Id.linearLayoutRateSupplier);
-                    vm.RateSupplierForAssignCommand.Execute(this [index]);
+                    CurrentViewModel().RateSupplierForAssignCommand.Execute(this [index]);
                 };
             }
 
